Three advertising paths lose information without a trace. A universal Google ad event raised while nobody is subscribed disappears. An ad toast can be requested with no current frame. On activation the root frame silently becomes null when the window content is something other than a Frame. In each case the developer sees only that nothing happened.

Debug builds should write a readable line to the debug output for each case, saying what was lost and where. Events, frames and activation arguments must be handled exactly as today, and release builds should write nothing.

All three paths share one weakness: a null is a legal value in each of them, and the code accepts it without comment. FireUniversalGoogleAdEvent uses `?.Invoke`, so with no subscriber the whole call is skipped, including the construction of UniversalGoogleAdEventArgs. The private ToastAd hands its frame to RootNavigationService.ToastAd whatever it is. The activation overload assigns `Window.Current.Content as Windows.UI.Xaml.Controls.Frame`, and `as` turns any other content into null. None of these is necessarily a bug, but each one can explain a missing ad callback or toast, and none leaves evidence.

I keep the handling and only add a report at the point where the null is known. Throwing would be wrong, because an app may legitimately not subscribe, or may host a page without a Frame during startup. Returning early on a null frame would also be wrong: RootNavigationService.ToastAd probably has its own treatment of null, and I have no reason to take that decision away from it. So the null frame and the null RootFrame still go where they go now.

For the output I choose Debug.WriteLine from System.Diagnostics, behind a small private method called WriteDiagnostic that adds an `[AdvertisingManager]` prefix. The prefix makes the lines easy to filter in a debugger window that also shows framework output. I mark the method with `[Conditional("DEBUG")]` as well. Debug.WriteLine already has that behaviour, but without the attribute on my own method a release build would still format every message and then discard it. The cost is that a release build of this library says nothing, which suits a development aid. Diagnostics from shipped apps would need a different channel.

The event case needs a local copy of the delegate, so that the null test and the invocation look at the same value even if a handler is detached in between; `?.` gives that guarantee today and I must not lose it. AdvertisingManager2 passes its event arguments into this method. Suppose such an event arrives whose Method prints as `Closed`. At present, with no handler attached, nothing happens at all. With the new code the debug output reads `[AdvertisingManager] UniversalGoogleAdEvent has no subscriber, 'Closed' is dropped.` With a handler attached, the handler receives the same Method and Param as before, and no line is written. I leave Param out of the message, since its content belongs to the ad and the method name is enough to identify the event.

A report of a null frame is of little use if it does not say which request led to it. The private ToastAd probably serves several Show methods, and I would rather not pass a name by hand from each of them. An optional parameter with `[CallerMemberName]` lets the compiler supply the name, so the existing calls compile unchanged. It also works inside async methods, because the compiler uses the name from the source and not that of the generated state machine. Overloads that share a name are not told apart, which I accept.

For activation I read the window content once into a local, so that the message can name its actual type. If the content is a Grid and the app is launched normally, RootFrame becomes null today with no output. With the new code RootFrame is still null, and the output reads `[AdvertisingManager] Activation 'Launch': window content is Windows.UI.Xaml.Controls.Grid, not a Frame, so RootFrame is null.` If no content has been set yet, the type is reported as `null`, which separates a call made too early from a page without a Frame.

Two details keep the diagnostics from causing failures themselves. I use `args?.Kind`, so null activation arguments still reach RootNavigationService.ToastAd and do not fail in my message first. I also assign RootFrame before reporting, so the assignment still precedes the toast call and does not depend on the report.

A test in a debug build should pin down both sides of each condition. With no subscriber, one line names the method; with a subscriber, the handler runs once and nothing is written. Null content and non-Frame content each give one line and a null RootFrame, while a Frame gives none and is assigned as it is. For the null current frame, the check should be that the line contains the name of the method that made the request, since that is the part a later refactoring could most easily break.

@@ -11,6 +11,8 @@
 using SeldaLor.Services.Advertisement;
 using SeldaLor.Services.Core.Common;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
@@ -61,7 +63,16 @@
 
         internal static void FireUniversalGoogleAdEvent(AdEventArgs e)
         {
-            UniversalGoogleAdEvent?.Invoke(null, new UniversalGoogleAdEventArgs { Method = e.Method.ToString(), Param = e.Param });
+            var handler = UniversalGoogleAdEvent;
+
+            if (handler == null)
+            {
+                // Nobody receives the event, so the debug output is the only place it can show up.
+                WriteDiagnostic($"UniversalGoogleAdEvent has no subscriber, '{e.Method}' is dropped.");
+                return;
+            }
+
+            handler.Invoke(null, new UniversalGoogleAdEventArgs { Method = e.Method.ToString(), Param = e.Param });
         }
 
         /// <summary>
@@ -243,9 +254,28 @@
         }
 
         /// <summary>
-        /// A null frame is passed straight through to RootNavigationService.ToastAd.
-        /// </summary>
-        private static void ToastAd(Windows.UI.Xaml.Controls.Frame frame = null) => RootNavigationService.ToastAd(frame);
+        /// A null frame is reported with the name of the calling method, and is still passed
+        /// straight through to RootNavigationService.ToastAd.
+        /// </summary>
+        private static void ToastAd(Windows.UI.Xaml.Controls.Frame frame = null, [CallerMemberName] string caller = null)
+        {
+            if (frame == null)
+            {
+                WriteDiagnostic($"{caller} has no current frame, so its ad toast gets a null frame.");
+            }
+
+            RootNavigationService.ToastAd(frame);
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Conditional removes the calls from release builds, so the
+        /// messages are not even formatted there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[AdvertisingManager] " + message);
+        }
 
         /// <summary>
         /// Entry point for activation. RootFrame is set from the window content first, and becomes
@@ -254,7 +284,18 @@
         /// </summary>
         public static void ToastAd(IActivatedEventArgs args)
         {
-            RootNavigationService.RootFrame = Window.Current.Content as Windows.UI.Xaml.Controls.Frame;
+            var content = Window.Current.Content;
+            var rootFrame = content as Windows.UI.Xaml.Controls.Frame;
+
+            RootNavigationService.RootFrame = rootFrame;
+
+            if (rootFrame == null)
+            {
+                // Naming the type separates missing content from content that is not a Frame.
+                var contentType = content?.GetType().FullName ?? "null";
+                WriteDiagnostic($"Activation '{args?.Kind}': window content is {contentType}, not a Frame, so RootFrame is null.");
+            }
+
             RootNavigationService.ToastAd(args);
         }
     }
